Rows waiting for another download attempt carry a retry counter and a next-attempt time, but nothing on the entity ties them together. Each caller has to invent its own waiting rule, and it is easy to raise the counter and forget the time, or to retry a dead link at a fixed pace forever. A retry row should be able to record a failed attempt, with waits that grow from a minute up to a sensible ceiling, say whether it is due at a given moment, and start over on request. The stored columns and existing property access must stay as they are.

FileInfoReTryDownload holds two pieces of scheduling state, ReTryCount and NextTryCount, and both are plain auto-properties. The first is an int, the second a DateTime whose name reads like another counter. Nothing in the class says how one follows from the other, so the meaning of the pair lives wherever it is assigned. I know that the retry repository copies both values from source to destination, so whatever is set on the object is carried along as it stands, consistent or not.

The cost is easy to see with one row. Take ReTryCount 0 and a failure at 10:00. Today, raising the counter leaves NextTryCount at whatever it was; on a fresh object that is DateTime.MinValue, so the row looks ready again at once. A caller that remembers the time still has to choose an interval, and a second caller may choose a different one. The gap is a missing rule, and the rule depends only on values this entity already owns.

I want three operations on the row: record a failure, ask whether it is due, and start over. Recording a failure raises the counter and derives the next time from the new count in a single call, so the two cannot drift apart. The wait begins at one minute and doubles with each further failure, with a ceiling of six hours. Doubling suits this because a brief network drop deserves a quick second try, while a file that keeps failing should cost less and less. The ceiling keeps an old row from drifting days into the future.

With that rule the 10:00 failure on a count of 0 gives a count of 1 and a next time of 10:01. A row at 8 goes to 9 and waits 256 minutes, so it is due at 14:16. A row at 9 goes to 10, where plain doubling would say 512 minutes, and the ceiling brings that down to six hours, or 16:00. Every later failure waits the same six hours.

I could instead put the logic in the setter of ReTryCount, so that raising it moves the time. That would be wrong here: a setter also runs when a row is read back and when the repository copies values, and either would compute a fresh next time, with the stored one kept only if it is assigned afterwards. Computed properties are not attractive either, since the class is mapped by SQLite and derives from a serializable base, and a new public property might end up in a table or in serialized output. Methods and private static fields avoid both concerns, and the two properties keep their types and accessors.

The current time comes in as an argument rather than being read inside. The class does not show whether NextTryCount is meant as local or universal time, and a stored DateTime may well come back without its kind. Passing the moment in lets callers keep the clock they already use, and the comments say that it has to be the same one throughout. It also makes the rule testable without waiting.

The edges are mild. The due check is inclusive, so a row whose time equals the given moment is ready, and a row never scheduled is ready immediately because its time is DateTime.MinValue. The doubling loop stops as soon as it reaches the ceiling, so a very large counter costs no more than about nine steps and cannot overflow the interval. A negative count, should one ever be stored, skips the loop and simply gets the first delay. Starting over sets the count to zero and the time to the given moment, which makes the row due right then.

I deliberately leave two things out. There is no maximum number of attempts, because abandoning a file is a decision about the product and nothing in this class hints at a limit. I also do not index NextTryCount, although a query for due rows might profit, because that would alter the existing table. Such a query should compare the column directly, since a method call on the entity probably will not translate to SQL; the comment on NextTryCount states what the column means so that both forms agree. Existing callers keep their behaviour until they adopt the new methods.

Tests should pin the waits after the first, second, ninth and tenth failures at 1, 2, 256 and 360 minutes, and check that a much higher count still yields six hours. They should check the due answer one tick before, exactly at and after the scheduled time. A last case should start a row over after several failures and confirm that the next failure waits one minute again.

@@ -1,6 +1,7 @@
 /*
  * Describes files tracked by the cache in two parallel tables: FileInfo for ordinary records, and
- * FileInfoReTryDownload, which adds a retry counter and a next-attempt time. Both carry size,
+ * FileInfoReTryDownload, which adds a retry counter, a next-attempt time and the back-off rule
+ * that moves those two together. Both carry size,
  * checksum, URL, owning entity and status. Both declare a unique composite index over file name,
  * part and sub-directory.
  */
@@ -48,6 +49,14 @@
     }
     public class FileInfoReTryDownload : PacketParser.Entities.Serializable<PacketParser.Entities.IFileInfo>, PacketParser.Entities.IFileInfo, PacketParser.Entities.IHasGuid
     {
+        /// <summary>
+        /// Wait after the first failed attempt; every further failure doubles it.
+        /// </summary>
+        private static readonly TimeSpan FirstReTryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Ceiling for the doubled wait, so an old row is still tried a few times a day.
+        /// </summary>
+        private static readonly TimeSpan LongestReTryDelay = TimeSpan.FromHours(6);
         [PrimaryKey]
         public Guid Guid { get; set; }
         public long Crc { get; set; }
@@ -66,13 +75,47 @@
         public DateTime Modified { get; set; }
         public string Url { get; set; }
         /// <summary>
-        /// Indexed, which lets pending retries be filtered or ordered by how many attempts they
-        /// have had.
+        /// Failed attempts since the schedule last started over; it decides the length of the next
+        /// wait. Indexed, which lets pending retries be filtered or ordered by it.
         /// </summary>
         [Indexed]
         public int ReTryCount { get; set; }
+        /// <summary>
+        /// Despite its name a point in time: the row is due once this moment has been reached.
+        /// </summary>
         public DateTime NextTryCount { get; set; }
         [Indexed(Name = "ix_fileInfo", Order = 2, Unique = true)]
         public string SubDirectory { get; set; } = "";
+        /// <summary>
+        /// Tells whether the next attempt may start. Pass the same clock, local or UTC, to every
+        /// method that takes the current time.
+        /// </summary>
+        public bool IsDue(DateTime now)
+        {
+            return NextTryCount <= now;
+        }
+        /// <summary>
+        /// Counts a failed attempt and schedules the next one. The row still has to be saved.
+        /// </summary>
+        public void RegisterFailure(DateTime now)
+        {
+            ReTryCount++;
+            NextTryCount = now + GetDelay(ReTryCount);
+        }
+        /// <summary>
+        /// Forgets earlier failures and makes the row due at the given moment.
+        /// </summary>
+        public void RestartSchedule(DateTime now)
+        {
+            ReTryCount = 0;
+            NextTryCount = now;
+        }
+        private static TimeSpan GetDelay(int failures)
+        {
+            var delay = FirstReTryDelay;
+            for (var i = 1; i < failures && delay < LongestReTryDelay; i++)
+                delay += delay;
+            return delay < LongestReTryDelay ? delay : LongestReTryDelay;
+        }
     }
 }
